The roller feed calculation accepts any roller geometry and efficiency without question. A driven roller diameter of zero turns the load inertia into NaN, and an efficiency of zero makes the friction and load torques infinite. These values then reach motor selection as if they were real numbers. Roller diameters should have to be positive, thicknesses, densities and the workpiece mass should not be negative, and the efficiency should lie above 0 and at most 1. Out-of-range values should fail with a message that names the parameter. The disc mass and inertia formulas, now written twice, should be described once so that both rollers are treated the same way.

Today `Calculation` reads nine parameters from `p` and uses them straight away. It writes the solid-disc mass formula twice, once per roller: π·D²·h·ρ·10⁻³/4. It writes the inertia m·D²/8 twice as well. The values then go into `JL`, `TF`, `TU`, `TH` and `V`. Nothing checks whether the numbers describe a roller that can exist, and nothing checks whether the efficiency makes sense as a fraction.

The driven roller shows the problem clearly. `JL` adds `I_G_Driven*Math.Pow(driveDiameter/drivenDiameter,2)`. If `drivenDiameter` is 0, then `m_G_Driven` and `I_G_Driven` are both 0 and the ratio is +∞. 0·∞ is NaN, so `JL` becomes NaN with no sign of what went wrong. With `EfficiencyRate` = 0, `TF` and `TU` divide by zero and become ±∞ for any non-zero force, while `TH` quietly drops to 0. A negative thickness or density gives a negative roller mass and inertia, and that reduces `JL`. `SetVal` also stores that negative mass on the part. None of these cases throw. They all flow into the rotating data that the next stage of the chain uses.

I want the check to happen where the meaning of each parameter is known, which is right after the `GetVal` calls. The thresholds differ on purpose. Both diameters must be strictly positive, because they are divisors (in `V`, in the diameter ratio) and a zero-size roller has no meaning. Thicknesses, densities and `workMass` only need to be non-negative. A user who wants to ignore a roller's own inertia can reasonably enter a thickness or density of 0, and that should keep working and give a massless roller as it does now. The efficiency must lie in (0, 1]. It divides `TF` and `TU` and multiplies `TH`, so 0 and anything above 1 are both non-physical. I leave `workTension` alone. It is added to `U` and `H`, and a signed tension is not obviously wrong, so I don't want to invent a rule for it.

NaN needs explicit handling. `value <= 0` is false for NaN, so a plain comparison would let it through. Both checks test `double.IsNaN` first. I throw `ArgumentOutOfRangeException` from `System`, which the file already imports. I pass the Chinese parameter key as the parameter name and add a short message in the same language as the file's comments, so the user can see which field to fix.

I could also put these checks in the `Part` parameter store. But the bounds are specific to this component: only here is a diameter a divisor and an efficiency a fraction. The store is probably shared with other components that have different rules. So the rules belong in this class.

The duplicated disc formulas move into two private static helpers, `DiscMass` and `DiscInertia`. Each helper keeps the exact operand order of today's expressions, so every valid input gives bit-identical doubles. For example, a roller with D = 5, h = 2, ρ = 7.85 gives 25·2·7.85·10⁻³ = 0.3925, times π and divided by 4 ≈ 0.3083 for the mass, and then 0.3083·25/8 ≈ 0.9634 for the inertia, both before and after the change. I leave the torque, speed and `JL` expressions as they are. Factoring out the common lever-arm term would reorder floating-point operations and could shift results in the last digit for no benefit.

The stored property names, such as "驱动滑轮重量", stay exactly as they are because saved data or other components may read them. The header comment says nothing about validation, so I add a sentence about the accepted ranges. Everything else that it states still holds.

A test should pin down several things. A normal roller set still gives the same `JL`, `TF`, `TU`, `TH`, `V` and `B` as before, and the same stored masses and inertias. `drivenDiameter` = 0 throws instead of giving NaN. `EfficiencyRate` values of 0, 1.2 and NaN all throw, while exactly 1 is accepted. A negative density throws. A zero thickness is accepted and stores a roller mass of 0. The existing roller test passes physical values, so it should still get what it gets today.

Nothing else has to change. `Calculation` keeps its signature and output type, and all validation happens before any output field is set. A rejected part therefore never sets `delivery` or writes properties halfway.

@@ -4,6 +4,8 @@
  * the feed workpiece mass and incoming masses are reflected through the drive diameter, and the
  * workpiece tension is added to U and H before they become TU and TH. No friction coefficient is
  * read, so TF comes from F alone. Roller masses and inertias are stored on p after delivery.
+ * Diameters must be positive, thicknesses, densities and workpiece mass non-negative, and the
+ * efficiency within (0, 1]; anything else is rejected before any output is produced.
  */
 using System;
 using MotorSelection.Definition.Class;
@@ -37,15 +39,23 @@
             double workMass = p.GetVal("进给工件质量");
             double EfficiencyRate = p.GetVal("传输效率");
 
-            //驱动滚轮质量
-            double m_G_Drive = Math.PI * Math.Pow(driveDiameter, 2) * driveHeight * driveDensity * Math.Pow(10, -3) / 4;
-            //从动滚轮质量
-            double m_G_Driven = Math.PI * Math.Pow(drivenDiameter, 2) * drivenHeight * drivenDensity * Math.Pow(10, -3) / 4;
+            //校验参数：直径必须为正，厚度、密度、质量不能为负，效率须在(0,1]内
+            RequirePositive(driveDiameter, "驱动滚轮直径");
+            RequirePositive(drivenDiameter, "从动滚轮直径");
+            RequireNonNegative(driveHeight, "驱动滚轮厚度");
+            RequireNonNegative(drivenHeight, "从动滚轮厚度");
+            RequireNonNegative(driveDensity, "驱动滚轮密度");
+            RequireNonNegative(drivenDensity, "从动滚轮密度");
+            RequireNonNegative(workMass, "进给工件质量");
+            if (double.IsNaN(EfficiencyRate) || EfficiencyRate <= 0 || EfficiencyRate > 1)
+                throw new ArgumentOutOfRangeException("传输效率", EfficiencyRate, "传输效率必须在(0,1]范围内");
 
-            //驱动滚轮惯量
-            double I_G_Drive= m_G_Drive*Math.Pow(driveDiameter, 2)/8;
-            //从动滚轮惯量
-            double I_G_Driven = m_G_Driven * Math.Pow(drivenDiameter, 2) / 8;
+            //驱动滚轮质量与惯量
+            double m_G_Drive = DiscMass(driveDiameter, driveHeight, driveDensity);
+            double I_G_Drive = DiscInertia(m_G_Drive, driveDiameter);
+            //从动滚轮质量与惯量
+            double m_G_Driven = DiscMass(drivenDiameter, drivenHeight, drivenDensity);
+            double I_G_Driven = DiscInertia(m_G_Driven, drivenDiameter);
 
             // The incoming and workpiece masses are reflected through the drive radius. The driven roller's
             // inertia is scaled by (Dd/Dn)^2 because the two rollers share the surface speed.
@@ -70,5 +80,39 @@
             p.SetVal("从动滑轮重量", m_G_Driven);
             p.SetVal("从动滑轮惯量", I_G_Driven);
         }
+
+        /// <summary>
+        /// 实心圆盘滚轮质量
+        /// </summary>
+        private static double DiscMass(double diameter, double height, double density)
+        {
+            return Math.PI * Math.Pow(diameter, 2) * height * density * Math.Pow(10, -3) / 4;
+        }
+
+        /// <summary>
+        /// 实心圆盘滚轮惯量
+        /// </summary>
+        private static double DiscInertia(double mass, double diameter)
+        {
+            return mass * Math.Pow(diameter, 2) / 8;
+        }
+
+        /// <summary>
+        /// 参数必须大于0
+        /// </summary>
+        private static void RequirePositive(double value, string name)
+        {
+            if (double.IsNaN(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(name, value, name + "必须大于0");
+        }
+
+        /// <summary>
+        /// 参数不能为负
+        /// </summary>
+        private static void RequireNonNegative(double value, string name)
+        {
+            if (double.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException(name, value, name + "不能为负");
+        }
     }
 }
